Reading a printer's bidirectional information before its Name or PrinterInfo is set hands back an object that cannot work and gives no hint why. The driver should refuse such a read with an error saying which value is missing, so setup mistakes are easy to find.

The constructor's comment states the dependency plainly: the bidi object reads Owner.Name and Owner.PrinterInfo. Yet the BidirectionalInfo getter passes m_bidiInfo straight to base.GetBidiInformation and returns the result without looking at either value. If one is still null, the mistake goes unreported here and probably surfaces later as a bare null reference somewhere inside the bidi code, far from the setup step that was skipped.

I want the check in the getter, because that is where the object leaves the driver and where the missing value can still be named. Checking in the constructor cannot work: it takes no arguments, so neither value can have been supplied by then. Rejecting null in the property setters would not help either, since the usual mistake is never calling them. InvalidOperationException fits, as the fault is the state of the driver and not an argument, and it needs the System namespace imported.

Take a driver with neither value set. Today the getter calls GetBidiInformation regardless; with the check it throws, saying that Name must be set. With Name set to "Office" and PrinterInfo still null, it throws a message saying PrinterInfo must be set and quoting 'Office', which helps when several printers are being configured. With both set, the call to the base class is the same as now. I test only for null, so an empty Name still passes through; whether an empty name is meaningful is not for this getter to decide.

The visible cost is that code which fetches the object first and fills in the values afterwards now gets an exception. That order contradicts the documented need, but callers should be checked for it. The constructor comment should state the ordering rule too. Tests should pin down both exceptions, that each message names the right property, that Name is reported first when both are missing, and that a fully configured driver still returns its information.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using PrintEngine.Common;
 using PrintEngine.Common.Framework.DiscoveryAndCommunication;
@@ -12,7 +13,7 @@
         #region Constructors
         /// <summary>
         /// The bidi object needs its Owner set before use, because it reads Owner.Name and
-        /// Owner.PrinterInfo.
+        /// Owner.PrinterInfo. Both must therefore be set before BidirectionalInfo is read.
         /// </summary>
         public SyranexJ4000()
         {
@@ -82,10 +83,25 @@
         /// </summary>
         public bool IsBidirectional { get { return true; } }
 
+        /// <summary>
+        /// Gets the bidirectional information of this printer.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Name or PrinterInfo has not been set.</exception>
         public IBidirectionalInformation BidirectionalInfo
         {
-            // The base class wraps the private bidi object before handing it out.
-            get { return base.GetBidiInformation(m_bidiInfo); }
+            get
+            {
+                if (m_name == null)
+                {
+                    throw new InvalidOperationException("Name must be set before the bidirectional information of a printer is read.");
+                }
+                if (m_printerInfo == null)
+                {
+                    throw new InvalidOperationException("PrinterInfo must be set before the bidirectional information of printer '" + m_name + "' is read.");
+                }
+                // The base class wraps the private bidi object before handing it out.
+                return base.GetBidiInformation(m_bidiInfo);
+            }
         }
 
         /// <summary>
